The login tests check a wrong password for a known user, and they check that the set-password page stores the new password. Two things are not covered. Nobody checks what happens when someone types a user ID that does not exist. Nobody checks that the saved password works on the next login while the one typed earlier is refused. Both are everyday paths through the login page and should be covered.

The first test logs in with the right password and then with "wrong", and expects "Invalid User ID or Password" for the second. That covers only one of the two failures the message names: a real user with a bad password. It never tries a user ID that is missing from user_info. That path probably goes through a different branch of the login code, since the user lookup itself comes back empty. Such a branch could throw, fall through into the frameset, or even write a row for the unknown ID. A test should fail in any of those cases.

For the unknown ID I build a name from the user that `Db.NewUser("secret")` just created, `user + "_none"`. It is derived from a fresh user, so no other test creates it. For an example user "u17", the lookup is "u17_none". Today nothing exercises that login. With the new lines, the reply must contain the error text and must not contain "intranet_top.aspx". The query `select count(*) from user_info where UserID=@p0` for it must also return 0L, the same long type that the Chinese-page test already compares against with 1L. I put these checks right after the existing wrong-password assertion, so the two halves of the message sit together and reuse the same activated install and user.

The third test logs in with an empty stored password and sees cmdSavePWD. It posts "first" and checks that the column now holds "first" and that the reply is the frameset. It stops there. The point of the set-password page is that the next login works. The test does not show that the stored value is the one the login actually compares against, or that the user is no longer sent back to the set-password form. I add a fresh Browser login with "first". Its fr_top source must name intranet_top.aspx, and the page must not contain cmdSavePWD. Logging in with "typed", the value entered before the password was set, must now give "Invalid User ID or Password".

For a user whose password was "", logging in with "typed" today shows cmdSavePWD, and the test ends after the save. With the new lines, after the save, `Login(user, "first")` must give the frameset, and `Login(user, "typed")` must give the error. Each login uses a new Browser so no session left by the Post carries over. I considered a separate Fact for the unknown-user case. A new test placed before the last one would make the header comment's count of tests wrong, and one placed after it would break the remark about which test runs last. Extending the two existing tests avoids both problems, and neither test's setup needs to change.

Nothing about activation, the Key checks or the existing assertions is touched; only new assertions are added. `Assert.DoesNotContain` is in the same xunit Assert class the file already uses, so no new import is needed.

@@ -38,6 +38,12 @@
 			Assert.Equal("n", Db.Scalar("select AdminHelpBox from intranet"));
 			Db.Exec("update intranet set AdminHelpBox='y'");
 			Assert.Contains("Invalid User ID or Password", new Browser().Login(user, "wrong"));
+			// an ID nobody has gets the same error, and the login does not store a row for it
+			string unknown = user + "_none";
+			string refused = new Browser().Login(unknown, "secret");
+			Assert.Contains("Invalid User ID or Password", refused);
+			Assert.DoesNotContain("intranet_top.aspx", refused);
+			Assert.Equal(0L, Db.Scalar("select count(*) from user_info where UserID=@p0", unknown));
 			// the frameset makes a Key for the user the login hands it only
 			Assert.Contains("Key=&", Browser.FrameSrc(new Browser().Get("/Intranet/fr_default.aspx?enc=n&UserID=" + user), "fr_top"));
 		}
@@ -65,6 +71,12 @@
 			string html = b.Post("txtPassword", "first", "cmdSavePWD", "Save");
 			Assert.Equal("first", Db.Scalar("select Password from user_info where UserID=@p0", user));
 			Assert.Contains("intranet_top.aspx", Browser.FrameSrc(html, "fr_top"));
+			// The saved password now opens the frameset straight away, without the set-password
+			// form, and the one typed before it was set is refused.
+			string again = new Browser().Login(user, "first");
+			Assert.Contains("intranet_top.aspx", Browser.FrameSrc(again, "fr_top"));
+			Assert.DoesNotContain("cmdSavePWD", again);
+			Assert.Contains("Invalid User ID or Password", new Browser().Login(user, "typed"));
 		}
 
 		[Fact]
